Scheduled sync gets out of step with what the app reports. After a forced logout and a fresh login, the status screen shows no next sync time until the old timer happens to tick. If the sync interval is changed while a schedule is already running, the old timer keeps firing at the old interval, while the reported next-sync time follows the new one. Enabling scheduled sync should always leave exactly one timer running on the requested interval, with a next-sync time that matches when it will actually fire. Disabling it should still stop that timer without starting a sync.

EnableSync guards timer creation with the private timerRunning flag. The flag is cleared only when the timer callback itself returns false. So once a timer exists, any later EnableSync call that finds timerRunning set does almost nothing. It stores the flag and possibly the new span, and it leaves the running timer alone, and NextSyncTime too unless the flag is false, in which case NextSyncTime is nulled. The doc comment even admits that a span passed while a timer runs does not change the running interval.

Two sequences the app really goes through expose this. ForceLogin calls EnableSync(false), which clears doSyncOnSchedule and nulls NextSyncTime, but the timer keeps waiting until its next tick. When the user logs in again, the app runs StartFirstPage, which calls EnableSync(true, 60 minutes). timerRunning is still true, so no timer is started and NextSyncTime stays null. Say the original timer started at 9:30, the forced logout happens at 10:00 and the re-login at 10:05. Today NextSyncTime is null from 10:05 to 10:30. The sync status page, which reads NextSyncTime, shows no next attempt during that window. At 10:30 the old timer ticks, sees the flag true again, syncs, and only then sets NextSyncTime.

The second sequence is a span change. If a five-minute timer is running and EnableSync(true, 60 minutes) arrives, this.syncSpan becomes 60 minutes but the timer keeps firing every five minutes. Each tick then writes NextSyncTime as now plus sixty minutes. The reported time is wrong on every tick, and syncs happen twelve times more often than requested.

One option is to clear timerRunning when disabling. That is wrong, because the old timer is still alive and a second one would then start, giving two timers that each call RunSync. I want every call to retire whatever timer exists, independent of when it next ticks. An integer generation counter replaces timerRunning. Each EnableSync call increments it, and each timer captures the value it was started with. On a tick, a timer whose captured value no longer matches the field returns false without syncing or touching NextSyncTime. A new timer is then free to start immediately. The counter is bumped with Interlocked.Increment and read with Volatile.Read, because ForceLogin is an async void that can be reached from service code off the UI thread. That needs System.Threading among the usings; it introduces no name that clashes with Xamarin.Forms.

The timer also captures its own span instead of reading this.syncSpan on each tick. A timer on an old interval never reports a next time based on a newer interval, and in any case it is retired before it could. NextSyncTime is set from that captured span when the timer starts and after each real sync tick.

With the new lines, the re-login example goes like this. EnableSync(false) at 10:00 bumps the generation and nulls NextSyncTime. EnableSync(true, 60) at 10:05 bumps it again, sets NextSyncTime to 11:05 and starts a 60-minute timer. At 10:30 the old timer sees a stale generation and stops silently. The first scheduled sync is at 11:05, as reported. In the span-change example, the five-minute timer stops at its next tick without syncing, and the new 60-minute timer alone drives syncing.

One behaviour does change for callers. A repeated EnableSync(true) now restarts the countdown from the moment of the call instead of keeping the existing timer. That is what "enable with this interval" should mean, and StartFirstPage, the only enabling path I know of, calls it once per startup. The doSyncOnSchedule check stays in the callback, so its field comment about stopping at the next tick remains true. RunSync is still not awaited, and its Syncing guard still skips a tick that lands during a running sync. The doc comments on the removed flag and on EnableSync need rewriting to describe the retirement rule.

A test should pin down a few cases. Disabling then re-enabling before the old tick yields a non-null NextSyncTime right away. A stale timer's tick performs no RunSync. Changing the span leaves exactly one timer firing at the new interval. EnableSync(false) still leaves NextSyncTime null and starts nothing.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -53,10 +54,10 @@
         /// </summary>
         public bool Syncing = false;
         /// <summary>
-        /// Keeps EnableSync from starting a second schedule timer; cleared only when the timer
-        /// callback returns false.
-        /// </summary>
-        private bool timerRunning = false;
+        /// Identifies the current schedule timer. Each EnableSync call increments it, and a timer
+        /// whose captured value no longer matches stops at its next tick without syncing.
+        /// </summary>
+        private int syncTimerGeneration = 0;
         /// <summary>
         /// Replaced at the start of each RunSync and used as the payload of every sync message.
         /// </summary>
@@ -298,41 +299,43 @@
         }
 
         /// <summary>
-        /// Example: EnableSync(true, 60 minutes) with no timer running sets the span, sets
-        /// NextSyncTime to now plus 60 minutes and starts a 60-minute timer. A later
-        /// EnableSync(false) clears the flag and NextSyncTime; the timer ends on its next tick. A
-        /// span passed while a timer runs changes only NextSyncTime, not the running timer's
-        /// interval.
+        /// Example: EnableSync(true, 60 minutes) sets the span, sets NextSyncTime to now plus 60
+        /// minutes and starts a 60-minute timer. A later EnableSync(false) clears the flag and
+        /// NextSyncTime; the timer ends on its next tick without syncing. Every call to
+        /// EnableSync(true) retires any running timer and starts a fresh one on the current span,
+        /// so NextSyncTime always matches the timer that will actually fire.
         /// </summary>
         public void EnableSync(bool doSyncOnSchedule, TimeSpan? syncSpan = null)
         {
             this.doSyncOnSchedule = doSyncOnSchedule;
-            if (!doSyncOnSchedule) NextSyncTime = null;
             if (syncSpan != null)
             {
                 this.syncSpan = (TimeSpan)syncSpan;
             }
-            if (!timerRunning)
-            {
-                if (doSyncOnSchedule)
-                {
-                    timerRunning = true;
-                    NextSyncTime = DateTime.Now.Add(this.syncSpan);
-                    Device.StartTimer(this.syncSpan, () =>
-                    {
-                        // RunSync is not awaited; its Syncing guard skips this tick's sync if the
-                        // previous one is still running.
-                        if (this.doSyncOnSchedule) RunSync();
-                        if (!this.doSyncOnSchedule)
-                        {
-                            timerRunning = false;
-                            return false;
-                        }
-                        NextSyncTime = DateTime.Now.Add(this.syncSpan);
-                        return true;
-                    });
-                }
-            }
+            // Retire whatever timer is running; it stops on its next tick because its captured
+            // generation no longer matches.
+            int generation = Interlocked.Increment(ref syncTimerGeneration);
+            if (!doSyncOnSchedule)
+            {
+                NextSyncTime = null;
+                return;
+            }
+            // The span is captured so this timer and the NextSyncTime it reports agree even if
+            // a later call changes this.syncSpan.
+            TimeSpan span = this.syncSpan;
+            NextSyncTime = DateTime.Now.Add(span);
+            Device.StartTimer(span, () =>
+            {
+                if (generation != Volatile.Read(ref syncTimerGeneration) || !this.doSyncOnSchedule)
+                {
+                    return false;
+                }
+                // RunSync is not awaited; its Syncing guard skips this tick's sync if the
+                // previous one is still running.
+                RunSync();
+                NextSyncTime = DateTime.Now.Add(span);
+                return true;
+            });
         }
 
         public void NotifySurveyUploadBegan(string uuid, ralsavel_visit_survey vs)
